The smart tag menu always ends with the same ten entries: cut, copy and paste, reset to style, and four z-order commands, divided by separators. A document that has no use for some of these, such as a diagram without styles or a surface where stacking order is fixed, cannot drop them. The menu then shows commands that do nothing useful there. Each of the three standard groups should be able to be hidden on its own, with all shown by default. The separators should still fall only between groups that actually appear.

Today `GetSmartTags` returns an empty list for a read-only model. Otherwise it lets a provider resolved from `LocalContainer` add element-specific items when exactly one drawing element is selected. It then builds `standardTags` as one collection initializer: Cut, Copy, Paste, a separator, Reset properties to style, a separator, then Move forwards, Bring to top, Move backwards and Put to back. If the provider added anything, a separator is appended to `items` and the result is `items.Union(standardTags).ToList()`. If not, `standardTags` is returned as it is. Nothing in the class lets a caller influence the standard part.

So the missing piece is a way to switch off parts of that fixed tail. The list falls naturally into three groups already marked by the two separators: clipboard, style and z-order. I want one switch per group, all on by default, so every existing caller still gets exactly the same ten entries. The service is built with only the model, and both places that register it pass just `this` to the constructor. I'll keep that constructor signature and expose the switches as public read/write properties, `ShowClipboardCommands`, `ShowStyleCommands` and `ShowOrderCommands`. I'll set them to true in the constructor rather than with property initializers, which keeps the file in the plain style it already has.

I could instead add constructor parameters, or let callers pass in a list of command keys to show. Extra parameters would touch both registration sites or need overloads, and the gain is small. A free-form key list would let callers ask for keys that may not exist in `model.Commands`. It would also push separator placement onto them. Three booleans tied to the three visible groups are the smallest option that still matches how the menu is already laid out.

The real detail is the separators. In the current initializer they are hard-coded between groups. Once a group can vanish, a fixed separator could end up leading, trailing or doubled. I'll build `standardTags` as an empty list and add each enabled group through a small private helper, `AddGroup`. The helper puts a `SmartTagSeparatorItem` in front of a group only when the target list already holds something. That way a separator falls only between two groups that are both present. The item lists per group stay exactly as they are today, with the same localization keys, defaults and command keys, so captions and commands do not change.

The second place affected by separators is the join with the provider's items. The code appends a separator to `items` whenever the provider added something. If all three groups are off, that would leave a dangling separator at the very end of the menu. I'll add that separator only when `standardTags.Count > 0`. I'll still return `items.Union(standardTags).ToList()`, so the distinct-items behaviour the existing comment describes stays the same. The comment above that block has to say the separator is now conditional. The header comment at the top speaks of a "fixed set" of commands, which will no longer be true, so I'll reword it too.

An example with the defaults: a single element is selected and its provider adds two items, A and B. Today the result is A, B, separator, Cut, Copy, Paste, separator, Reset, separator, Move forwards, Bring to top, Move backwards, Put to back, thirteen entries. With all three properties true, the new code adds the clipboard group with no leading separator because the list is empty. It then adds the style and order groups, each with a separator in front. That gives the same ten-entry tail, so the thirteen entries come out identical.

With `ShowStyleCommands` set to false and nothing selected, the new code yields Cut, Copy, Paste, separator, and the four z-order commands, eight entries with a single separator. With only `ShowOrderCommands` true, it yields just the four z-order commands and no separator. With all three false and the same A, B from a provider, the result is A, B with no trailing separator. With all three false and no provider items, it is an empty list. The read-only early return runs before any of this, so it stays as it is.

Edge cases are few. The properties are read each time `GetSmartTags` runs, so changing one after the service has been registered takes effect on the next menu. That matters because the service is created once per model. One caller registers it under the `DocumentSmartTagService` type, so code holding that type can reach the new properties. Code that only sees `ISmartTagService` can't, and that is fine for an opt-in setting. The helper takes an `IEnumerable<SmartTagItem>`, and each group is passed to it as an array of `SmartTagItem`. The current initializer already stores `SmartTagCommandItem` values in a `List<SmartTagItem>`, so the array form compiles the same way.

A test should pin down that the default output matches today's sequence entry for entry, separators included. It should also cover each single group being turned off and check that no separator ends up at the start, at the end, or next to another one. Finally, with provider items present and all groups off, the result should be exactly the provider's items with no separator after them.

@@ -1,9 +1,10 @@
 /*
  * Builds the smart tag menu for a document model's current selection. A read-only model gets no
  * tags. Otherwise, when exactly one drawing element is selected, a provider resolved for that
- * element adds its own items first, followed by a fixed set of clipboard, style and z-order
- * commands. Those commands are looked up by key in the model's command table and captioned through
- * the localization manager.
+ * element adds its own items first, followed by the standard clipboard, style and z-order
+ * commands. Each of those three groups is shown by default and can be switched off individually;
+ * separators appear only between groups that are present. Those commands are looked up by key in
+ * the model's command table and captioned through the localization manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,27 @@
         public DocumentSmartTagService(DocumentModelBase model)
         {
             this.model = model;
+            this.ShowClipboardCommands = true;
+            this.ShowStyleCommands = true;
+            this.ShowOrderCommands = true;
         }
 
         private DocumentModelBase model;
+
+        /// <summary>
+        /// Whether the Cut, Copy and Paste commands are offered. True by default.
+        /// </summary>
+        public bool ShowClipboardCommands { get; set; }
+
+        /// <summary>
+        /// Whether the reset-to-style command is offered. True by default.
+        /// </summary>
+        public bool ShowStyleCommands { get; set; }
+
+        /// <summary>
+        /// Whether the z-order commands are offered. True by default.
+        /// </summary>
+        public bool ShowOrderCommands { get; set; }
 
         public IList<SmartTagItem> GetSmartTags()
         {
@@ -41,34 +60,68 @@
                 model.LocalContainer.Resolve<ISmartTagsProvider>(model.SelectionService.PrimarySelection as IDrawingElement).GetSmartTags(items);
             }
 
-            var standardTags = new List<SmartTagItem>()
+            var standardTags = new List<SmartTagItem>();
+
+            if (ShowClipboardCommands)
             {
+                AddGroup(standardTags, new SmartTagItem[]
+                {
                     new SmartTagCommandItem(Localize("Cut"), "", model.Commands["Cut"]),
                     new SmartTagCommandItem(Localize("Copy"), "",  model.Commands["Copy"]),
-                    new SmartTagCommandItem(Localize("Paste"), "", model.Commands["Paste"]),
-                    new SmartTagSeparatorItem(),
+                    new SmartTagCommandItem(Localize("Paste"), "", model.Commands["Paste"])
+                });
+            }
 
-                    new SmartTagCommandItem(Localize("ResetPropertiesToStyle", "Reset properties to style"), "", model.Commands["ResetToStyle"]),
-                    new SmartTagSeparatorItem(),
-                    
+            if (ShowStyleCommands)
+            {
+                AddGroup(standardTags, new SmartTagItem[]
+                {
+                    new SmartTagCommandItem(Localize("ResetPropertiesToStyle", "Reset properties to style"), "", model.Commands["ResetToStyle"])
+                });
+            }
+
+            if (ShowOrderCommands)
+            {
+                AddGroup(standardTags, new SmartTagItem[]
+                {
                     new SmartTagCommandItem(Localize("MoveForwards", "Move forwards"), "" , model.Commands["MoveForwards"]),
                     new SmartTagCommandItem(Localize("BringToTop", "Bring to top"), "",  model.Commands["MoveToFront"]),
                     new SmartTagCommandItem(Localize("MoveBackwards", "Move backwards"), "",  model.Commands["MoveBackwards"]),
                     new SmartTagCommandItem(Localize("PutToBack", "Put to back"), "",  model.Commands["PutToBack"])
-            };
+                });
+            }
 
-            // A separator divides the element's own tags from the standard ones. Union returns
-            // distinct items under their default equality, so an item equal to an earlier one
-            // appears only once.
+            // A separator divides the element's own tags from the standard ones, but only when at
+            // least one standard group is shown. Union returns distinct items under their default
+            // equality, so an item equal to an earlier one appears only once.
             if (items != null && items.Count > 0)
             {
-                items.Add(new SmartTagSeparatorItem());
+                if (standardTags.Count > 0)
+                {
+                    items.Add(new SmartTagSeparatorItem());
+                }
 
                 return items.Union(standardTags).ToList();
             }
             else
             {
                 return standardTags;
+            }
+        }
+
+        /// <summary>
+        /// Appends a group of tags, preceded by a separator when the target already holds tags.
+        /// </summary>
+        private static void AddGroup(IList<SmartTagItem> target, IEnumerable<SmartTagItem> group)
+        {
+            if (target.Count > 0)
+            {
+                target.Add(new SmartTagSeparatorItem());
+            }
+
+            foreach (var item in group)
+            {
+                target.Add(item);
             }
         }
 
